Getting in and out of the car does not check anything today. Pressing E while already driving restarts the engine and shows another ad, and pressing Q on foot does the same on the way out. E puts the player in the car from anywhere on the map. Q drops them out of a car moving at full speed. After the first hit, while the game over is pending, they can still jump into the car. Entering and leaving should only happen in a sensible state, with a short message when a request is refused.

Today the controller switches between driving and walking in two public methods, EnterCar and ExitCar. Update calls them on every Q or E key release. Neither method looks at the current state. Each one sets the camera, the on-foot player, both GUIs and the car controller, then flips playerInCar and asks AdsManager for a static ad. So a second E press while driving still calls StartEngine and shows an ad. A Q press while walking still calls KillEngine and shows an ad. The player sees an ad for a switch that did not happen.

E has a second gap. The enter button is offered by CarEntrance, probably when the player walks into the trigger around the car. The keyboard path skips that entirely. From anywhere on foot, E hides the first-person player and puts the camera in the car, even when the car is across the map. The button and the key should follow one rule, so the rule belongs inside EnterCar. Both the button and the key go through that method.

Q has the mirror problem. ExitCar kills the engine and places the walker at the exit point whatever the car is doing. At speed, the player appears beside a car that keeps rolling with its engine off. That looks broken, and the car may run the player over. Exiting should be refused above a small speed.

The third gap concerns the pending game over. PlayerDamaged sets playerDamaged and starts the GameOver coroutine, which waits 2.1 seconds before freezing time. During that window the player can still enter the car. Enemy2 only damages the player when playerInCar is false, so the game over is already decided. Letting the player switch views and GUIs just before the statistics panel appears only adds noise. The playerDamaged flag already marks exactly that state, so I reuse it as the lock and add no new flag.

For entering, the first check is that the player is not already in the car and not damaged. Both cases return silently, because the request is simply redundant. The second check is distance: the on-foot player's position against exitPoint.position. I compare against the exit point rather than the car's root because that is where the walker stands after getting out, and probably where the CarEntrance trigger sits. I assume the root of the first-person prefab is the object that moves, since FPSInputController sits on it and Update already moves that same transform. If it is too far, the player gets a floating message and nothing else changes.

The limit is a new public float, enterCarDistance, defaulting to 5 metres. The scene setup creates the controller through Add and a configuring lambda. A serialized field with a default keeps that working without changes and still lets the scene tune it.

For exiting, the silent checks mirror entering: not in the car, or already damaged. The speed check reads the car's Rigidbody velocity and multiplies it by 3.6 to get km/h. I compare that against maxExitSpeed, defaulting to 10. I considered reading a speed value from RCC_CarControllerV3. This file only uses canControl, StartEngine and KillEngine on that controller, though, and Rigidbody is plain UnityEngine that every driveable car has. The helper returns 0 when there is no Rigidbody, so a car without one never locks the player in.

The refusals use the existing ShowFloatingMessage. It already spawns a text under messagesGUI for rewards, so this is the same feedback channel with a different string: "Stop the car to get out" and "Get closer to the car". These are the only new texts. Messages only appear for requests that make sense but come at the wrong moment. Redundant presses show nothing, so holding E in the car does not fill the screen.

Placement on exit needs care too. Update copies the exit point's position onto the hidden walker every frame while driving, but never the rotation. After a long drive the walker appears beside the car facing wherever they faced when they last got in. I add a small helper that sets the position and a rotation built from the car's heading only, a yaw of the car's eulerAngles.y with zero pitch and roll. That way the player does not spawn tilted when the car is on a slope. Update calls the helper instead of assigning the position itself, and ExitCar calls it once more just before enabling the walker. The values are then current for the exact frame of the switch, even if ExitCar comes from a UI button between Updates. I rewrite the Update comment so it no longer says only the position is kept. The mouse-look script may reset yaw on enable; I expect it probably reads the transform, but that still needs checking in play.

On a successful enter I also hide enterCarBtn. Deactivating the walker probably does not raise an exit event on the CarEntrance trigger, so the button could otherwise stay visible while driving. GameOver hides the same button next to the other panels it turns off. Since entering is now refused after damage, offering the button on the statistics screen would be misleading.

Nothing changes for callers that only read state. playerInCar, playerCar, playerFirstPerson, enterCarBtn and animalSpawnPoints keep their names and meanings. Enemy2's lion check, MiniMap and EnemyIcon see the same flag, flipped at the same moments on valid transitions. EnterCar and ExitCar stay public with the same signatures. The difference callers notice is that invalid calls no longer do anything, including no ad. PlayerDamaged, PlayerReward and PlayerShoot are untouched.

Two examples. Under the present lines, driving and pressing E calls StartEngine again and ShowAdsStatic once more, with playerInCar still true. Under the new lines, EnterCar returns at the first check and nothing happens. Pressing Q with the car's Rigidbody at 16.7 m/s, about 60 km/h, drops the walker at the exit point and kills the engine today. Under the new lines, 60 is greater than 10, so the floating message appears and the player stays in. At 2 m/s, 7.2 km/h, the exit goes through as before, with the walker now facing the car's direction.

A test should pin down several things. Repeated EnterCar calls while playerInCar is true leave the engine alone and produce no ad. ExitCar when not in the car does nothing. EnterCar from a position farther than enterCarDistance keeps playerInCar false and spawns one message under messagesGUI. ExitCar exactly at maxExitSpeed is allowed, because the refusal uses a strict greater-than. After PlayerDamaged, neither method changes playerInCar. After a successful exit, the walker's rotation has zero pitch and roll and the car's yaw.

@@ -36,6 +36,13 @@
  public GameObject enterCarBtn;
  public GameObject backStatsBtn;
 
+ [Space(10)]
+ [Header("Car Entry")]
+ // Farthest distance from the car's exit point at which the on-foot player can get in.
+ public float enterCarDistance = 5f;
+ // Fastest speed, in km/h, at which the player is still allowed to leave the car.
+ public float maxExitSpeed = 10f;
+
  [HideInInspector] public GameObject playerFirstPerson;
  [HideInInspector] public GameObject playerCar;
  [HideInInspector] public bool playerInCar;
@@ -89,10 +96,24 @@
 
  public void EnterCar()
  {
+  // Nothing happens while already driving or once the game over has started, so repeated
+  // presses no longer restart the engine or show another ad.
+  if (playerInCar || playerDamaged)
+   return;
+
+  // The car can only be entered from near its exit point, the same place the enter button is
+  // offered, so the E key cannot pull the player in from across the map.
+  if (!NearCar())
+   {
+    ShowFloatingMessage("Get closer to the car");
+    return;
+   }
+
   playerCarCamera.SetActive(true);
   playerFirstPerson.SetActive(false);
   playerCarGui.SetActive(true);
   playerFpsGui.SetActive(false);
+  enterCarBtn.SetActive(false);
   playerCarController.canControl = true;
   playerCarController.StartEngine();
   playerInCar = true;
@@ -102,6 +123,19 @@
 
  public void ExitCar()
  {      
+  // Nothing happens while already on foot or once the game over has started.
+  if (!playerInCar || playerDamaged)
+   return;
+
+  // Leaving a moving car is refused with a message instead of dropping the player beside a car
+  // that keeps rolling with its engine off.
+  if (CarSpeed() > maxExitSpeed)
+   {
+    ShowFloatingMessage("Stop the car to get out");
+    return;
+   }
+
+  PlaceFirstPersonAtExit();
   playerCarCamera.SetActive(false);
   playerFirstPerson.SetActive(true);
   playerCarGui.SetActive(false);
@@ -138,9 +172,9 @@
      
      if (playerInCar)
      {
-         // The hidden on-foot player is moved to the exit point every frame, so ExitCar shows them
-         // beside the car.
-         playerFirstPerson.transform.position = exitPoint.position;
+         // The hidden on-foot player is moved to the exit point and turned to the car's heading
+         // every frame, so ExitCar shows them beside the car facing the way it points.
+         PlaceFirstPersonAtExit();
      }
  }
 
@@ -167,6 +201,8 @@
   statisticPanel.SetActive(true);
   damagedGui.SetActive(false);
   backStatsBtn.SetActive(false);
+  // Entering the car is refused after the first damage, so the enter button is not offered here.
+  enterCarBtn.SetActive(false);
   HideCrosshairZoom();
   HideFpsControls(true);
  }
@@ -198,4 +234,27 @@
  {
   playerFirstPerson.GetComponent<FPSInputController>().enabled = !hide;
  }
+
+ private bool NearCar()
+ {
+  float distance = Vector3.Distance(playerFirstPerson.transform.position, exitPoint.position);
+  return distance <= enterCarDistance;
+ }
+
+ private float CarSpeed()
+ {
+  Rigidbody body = playerCar.GetComponent<Rigidbody>();
+
+  // Rigidbody velocity is in metres per second, and 3.6 turns it into km/h. A car without a
+  // rigidbody counts as standing still, so the player is never locked inside it.
+  return body ? body.velocity.magnitude * 3.6f : 0f;
+ }
+
+ private void PlaceFirstPersonAtExit()
+ {
+  playerFirstPerson.transform.position = exitPoint.position;
+
+  // Only the car's heading is copied, so the player stands upright even when the car is tilted.
+  playerFirstPerson.transform.rotation = Quaternion.Euler(0f, playerCar.transform.eulerAngles.y, 0f);
+ }
 }
